When a battle's progress value is set directly, as opposed to being run by the clock, the fill snaps to its new width in one frame. A large gain or loss is easy to miss, because nothing shows how far the bar moved. We want an optional setting on the component for how long the fill takes to travel the full bar, so that such changes glide. Stars must still switch immediately, since results are read from them. A bar being shown should start at its current value. Clock-driven bars and bars without the setting must behave exactly as today.

Refresh currently does the whole fill calculation from value in one go. If value lies within 0 to MaxValue, it works out the unfilled share of the width and writes it straight into the right offset of Progress. Nothing remembers where the fill was drawn before, so there is nothing to move from. For a bar that Update counts down or up this hardly matters, because each frame changes value only by Time.deltaTime. For a bar whose value is assigned in lumps, the fill jumps.

Take a width of 200, a MaxValue of 10 and a value going from 4 to 8. Today the right offset goes from -120 to -40 in a single redraw, so the filled part leaps from 80 to 160. With FillTime at 1 and frames of 0.02 seconds, the fill may move 0.2 units per frame. The first frame draws it at 4.2, which is an offset of -116 and 84 filled, and it takes about 20 frames, or 0.4 seconds, to reach 160. With FillTime left at 0 the result is the same leap as today.

The obvious shortcut would be to ease value itself, but that would be wrong. The header says star sprites are swapped as the value crosses triggers, and Challenge returns Progress.ActiveStarCount as its result. The battle end tests also assign Value and ask for the star count straight afterwards. If value lagged, a star earned at the last moment could be missing from the result. So value stays authoritative and immediate, and only the drawn position of the fill trails behind it, held in fillShown.

I also keep fillTarget apart from value instead of easing towards value directly. The present condition leaves the fill alone when value is outside 0 to MaxValue. Suppose value goes from 4 to 8 and then to 12 with a MaxValue of 10 while the fill is still at 5. Today the fill would be resting at 8. If the easing chased value only while it was in range, the bar would freeze at 5; chasing 12 would run it to the end. With a remembered target it carries on to 8 and stops there, which is where the bar ends up now.

There are three cases where Refresh places the fill at value at once: no positive FillTime, a TimeBased other than None, and Base not enabled. The second is there because a clocked bar already moves in small steps, and trailing it would only make the remaining time look wrong. The third covers showing the bar, where sweeping up from an old position would be misleading. It relies on showing the bar redrawing it before Base is enabled, which I believe is the order but which still has to be checked.

The speed is MaxValue divided by FillTime, so FillTime means the time for a full sweep and a small change takes proportionally less. A fixed duration per change would need a start value and a start time, and would restart awkwardly whenever several assignments arrive close together. With a constant speed, a new assignment merely moves the target. Mathf.MoveTowards lands exactly on the target, so the inequality check in Update ends the work cleanly. If FillTime is set back to 0 midway, the conditional there finishes the move instead of dividing by zero.

The bar's scale can also change while the fill is travelling. If fillShown is 9 and MaxValue drops to 5, the old arithmetic applied to 9 would give an offset of plus 160 on a width of 200, pushing the fill past the right edge. DrawFill therefore caps the drawn value at MaxValue, which shows a full bar until the fill comes down. When the fill is placed at value, the cap changes nothing, because the range condition has already held.

A test should pin down that with FillTime at 0 the offset is final right after Value is assigned. With FillTime at 1 it should find the offset still at -120 just after the assignment, partway after one frame, and at -40 once enough frames have passed, with the star count correct from the start. I would also cover the overshoot to 12, a clocked bar with FillTime set, and a bar that is hidden, changed and shown again. The setting starts at 0, so existing scenes should keep the jump until someone opts in.

@@ -3,7 +3,8 @@
  * TimeBased, counts down to zero or up to MaxValue each frame, invoking OnDone when it passes that
  * limit. Refresh shrinks the fill by moving its right offset, places each star at its trigger
  * point, and swaps star sprites as the value crosses triggers, playing a sound for each swap while
- * shown. Redraws happen only while Base is enabled, and the bar starts hidden.
+ * shown. Redraws happen only while Base is enabled, and the bar starts hidden. With FillTime above
+ * zero, the fill glides to a directly set value, while the stars still follow the value at once.
  */
 using Scorched.Audio;
 using UnityEngine;
@@ -20,6 +21,13 @@
         public Image Progress;
         public float MaxValue;
 
+        // Seconds the fill takes to travel the whole bar when Value is set directly; at 0 it jumps.
+        public float FillTime;
+
+        // Where the fill is heading and where it is drawn now, both in the units of value.
+        private float fillTarget;
+        private float fillShown;
+
         [SerializeField]
         private float value;
         public float Value
@@ -72,6 +80,15 @@
 
         private void Update()
         {
+            // Only the fill trails behind; value and the stars are already up to date.
+            if (Base.enabled && fillShown != fillTarget)
+            {
+                fillShown = FillTime > 0
+                    ? Mathf.MoveTowards(fillShown, fillTarget, MaxValue / FillTime * Time.deltaTime)
+                    : fillTarget;
+                DrawFill();
+            }
+
             // Counting stops at 0; OnDone is invoked only when a frame's subtraction goes below 0,
             // after which value is clamped.
             if (TimeBased == TimeBase.Wane && value > 0)
@@ -101,19 +118,29 @@
             }
         }
 
+        private void DrawFill()
+        {
+            var width = ((RectTransform) transform).rect.width;
+            // The right offset is the unfilled share; e.g. width 200, MaxValue 10, fillShown 4
+            // gives 120, leaving 80 filled. The cap matters when MaxValue drops during a glide.
+            var fillRight = (width / MaxValue) * (MaxValue - Mathf.Min(fillShown, MaxValue));
+            var offsetMax = Progress.transform.GetComponent<RectTransform>().offsetMax;
+            offsetMax.x = -fillRight;
+            Progress.transform.GetComponent<RectTransform>().offsetMax = offsetMax;
+        }
+
         private void Refresh()
         {
-            // The fill changes only while value lies within 0 to MaxValue; the stars are updated
-            // either way.
+            // The fill gets a new target only while value lies within 0 to MaxValue; the stars are
+            // updated either way.
             if (value >= 0 && MaxValue >= value)
             {
-                var width = ((RectTransform) transform).rect.width;
-                // The right offset is the unfilled share; e.g. width 200, MaxValue 10, value 4
-                // gives 120, leaving 80 filled.
-                var fillRight = (width / MaxValue) * (MaxValue - value);
-                var offsetMax = Progress.transform.GetComponent<RectTransform>().offsetMax;
-                offsetMax.x = -fillRight;
-                Progress.transform.GetComponent<RectTransform>().offsetMax = offsetMax;
+                fillTarget = value;
+                // A clocked bar already moves in small steps, and a bar about to be shown, with
+                // Base still disabled, starts at its value.
+                if (FillTime <= 0 || TimeBased != TimeBase.None || !Base.enabled)
+                    fillShown = value;
+                DrawFill();
             }
 
             // A negative trigger hides that star.
